In bundle mode, config text and prefabs can only come from assets a module load has already cached. If an asset also ships inside the player's Resources, that copy is never used: text loads quietly return null, and prefab loads log an error and return null. Game code should be able to say, per asset path, that assets missing from the cache may be taken from Resources instead. Cached assets must still win, and the choice must be reversible and off by default, so existing loads, releases and non-bundle mode behave as they do now.

In bundle mode, both load methods treat the cache as the only source. LoadXMLAsset builds a key from name and path and looks in m_ResourcesDic. If the key is absent it drops to the end and returns the null it started with, without a log. LoadPrefab does the same lookup, and on a miss it logs an error and returns null. The Resources branch in each method is reachable only when COMMDEF.IS_ASSETBUNDLE_LOAD is off, so an asset built into the player is out of reach in exactly the mode where a bundle may not have arrived yet.

This matters because callers rely on the text being there. The bootstrap and localization code read .text directly on what LoadConfigXML returns, and DownloadManager reads .text on the LoadAsset config under Config. A null there ends in a null reference exception rather than a usable starting config. For a path that ships a built-in copy, that copy is a sensible second source.

I don't want to make the fallback unconditional. Today a miss in bundle mode is meaningful: an existing test asserts that the Hero config is null once the Config module has been let go. If every miss went on to Resources, that assertion would depend on whether a built-in Hero happens to exist, and a missing bundle could go unnoticed behind a stale built-in asset. So the behaviour has to be opt-in, and with nothing opted in every miss must end exactly as it does now.

I settle on the path as the unit of choice. Both load methods already take a path, and the key is path/name, so a path is how this class already groups its assets. A single global switch would be too coarse, because Config may have a built-in copy while prefab paths deliberately come only from bundles. A flag on each load call would push the decision into every caller, and LoadConfigXML callers would need it too, although the answer really belongs to how the game is packaged.

The state is a HashSet of paths, created next to m_ResourcesDic in the constructor under the same bundle-mode check. System.Collections.Generic is already what the dictionary uses, so nothing new has to be imported. SetResourcesFallback takes the path and a bool, adding or removing the path. Both operations are harmless when repeated, so switching a path on twice and off once leaves it off. I prefer that to counting, since this is a packaging setting and not a resource that several owners hold.

Outside bundle mode the setting has no meaning, because everything is read from Resources anyway and the set does not exist. There SetResourcesFallback logs a warning and returns, much as IsExsitRes warns and returns false in that mode. IsResourcesFallback checks the flag first and answers false without a warning, as it is a plain question. Making it public lets code that switches a path on for a short while, such as during startup, put back whatever was set before.

The load methods then become simpler in shape. In bundle mode, a key that is present returns straight away. A key that is absent returns null if the path has no fallback; otherwise control runs on into the Resources code that non-bundle mode already uses. That gives one Resources lookup per method shared by both modes, with the same textPath or objPath and the same messages, instead of a second copy of the lookup inside the bundle branch.

Take LoadXMLAsset with Hero and Config in bundle mode, with nothing cached. Under the present lines ContainsKey is false, the else branch is skipped, and the result is null with no log. Under the new lines with Config not opted in, IsResourcesFallback gives false and the result is again null with no log. With Config opted in, textPath becomes Config/Hero, and the TextAsset at that place in Resources comes back. If there is none there either, the existing warning about Hero is logged and null is returned.

Take LoadPrefab with Panel and UI, again uncached. Today it logs "Prefab Panel is NOT found in assetBundle" and returns null, and that stays so while UI has no fallback. With UI opted in, it tries UI/Panel in Resources and returns the GameObject if there is one. If not, the error is "prefab is not exist: UI/Panel", which is the more useful text because by then both sources have been tried and the full path is in the message.

The fallback result must not go into m_ResourcesDic. DownloadManager asks IsExsitRes before it calls CacheResources, and IsExsitRes is simply a ContainsKey on the dictionary. If a built-in copy were stored under the key, the bundle's own version would be taken for already loaded and probably never cached. By leaving the cache alone, a text read early from Resources is superseded by the bundle copy the next time someone loads it after the module arrives. IsExsitRes also keeps its strict meaning of being in the cache.

A key that is present always wins, even when its value is null or of another type. In that case the as cast gives null today, and it continues to. Falling through on such an entry would hide a bad bundle, and it would blur the rule that the cache comes first. The rule I want to be able to state is that only a missing key reaches Resources.

Release needs a word, since it interacts with the setting. RemoveResource only drops the cache entry, so for an opted-in path a later load can return the built-in copy instead of null. I think that is what opting in means, but it would surprise someone who expects a released module to be gone, so a comment on the method says so. Anyone who wants the old result after a release can switch the path off. Paths are compared as exact strings, so opting in UI says nothing about UI/Icons or about UI with a trailing slash; callers should pass the same path they load with.

The header comment has to move along as well. It says that lookups succeed only for assets DownloadManager has loaded, which stays true of cache lookups but no longer of loads from a path with the fallback on. Its promise that the dictionary exists only in bundle mode now covers the set too. The comments above the two bundle lookups likewise describe cache-only behaviour and a prefab load with no fallback, so they need rewriting.

Tests should first pin the default: in bundle mode, an uncached config returns null and an uncached prefab returns null with the assetBundle error. Then, with a path opted in and a real asset under Resources, the load returns that asset, and IsExsitRes for its key still says false. Caching a different object under that key must make the next load return the cached one. Switching the path off must bring back null, and with one path opted in, a miss under another path must still be null. Outside bundle mode, the setter should only warn, and loads should give what they give now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a name-keyed cache of objects loaded from asset bundles and serves config text and prefabs
  * either from that cache or, when COMMDEF.IS_ASSETBUNDLE_LOAD is off, straight from Resources.
- * Keys are built as path/name, the same form DownloadManager uses when caching, so lookups succeed
- * only for assets that manager has already loaded. The cache dictionary exists only in bundle
- * mode, and every method checks the flag before touching it.
+ * Keys are built as path/name, the same form DownloadManager uses when caching, so cache lookups
+ * succeed only for assets that manager has already loaded. In bundle mode a path can opt in to a
+ * fallback: a key missing from the cache is then looked for in Resources. The cache always comes
+ * first. The cache dictionary and the set of fallback paths exist only in bundle mode, and every
+ * method checks the flag before touching them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
     //缓存加载资源（k:r:name v:object）
     private Dictionary<string, Object> m_ResourcesDic;
 
+    // Paths whose assets may come from Resources when the cache does not hold them. Compared as
+    // exact strings, so a path does not cover its subfolders.
+    private HashSet<string> m_FallbackPaths;
+
     public ResourcesManager()
     {
         if (COMMDEF.IS_ASSETBUNDLE_LOAD)
         {
             m_ResourcesDic = new Dictionary<string, Object>();
+            m_FallbackPaths = new HashSet<string>();
         }
     }
 
@@ -78,6 +85,41 @@
     }
 
     /// <summary>
+    /// Lets assets under a path be loaded from Resources in bundle mode when they are not cached.
+    /// Off for every path until it is switched on here.
+    /// </summary>
+    /// <param name="path">The same path that is passed to the load methods</param>
+    /// <param name="enabled">true to allow the fallback, false to go back to the cache only</param>
+    public void SetResourcesFallback(string path, bool enabled)
+    {
+        if (!COMMDEF.IS_ASSETBUNDLE_LOAD)
+        {
+            Debug.LogWarning("Not AssetBundleLoad: is not needed to set resources fallback!");
+            return;
+        }
+        // Assets found this way are never put in the cache, so IsExsitRes stays false for them and
+        // the bundle copy can still be cached later.
+        if (enabled)
+        {
+            m_FallbackPaths.Add(path);
+        }
+        else
+        {
+            m_FallbackPaths.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Whether a path has the fallback on. Always false outside bundle mode.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public bool IsResourcesFallback(string path)
+    {
+        return COMMDEF.IS_ASSETBUNDLE_LOAD && m_FallbackPaths.Contains(path);
+    }
+
+    /// <summary>
     /// 加载程序配置XmlAsset
     /// </summary>
     /// <param name="name"></param>
@@ -95,30 +137,30 @@
     /// <returns></returns>
     public TextAsset LoadXMLAsset(string name, string path)
     {
-        TextAsset textAsset = null;
-
-        // In bundle mode only the cache is checked, and a missing key returns null without a log.
+        // In bundle mode the cache is checked first. A missing key goes on to Resources only when
+        // the path has the fallback on; otherwise it returns null without a log.
         if (COMMDEF.IS_ASSETBUNDLE_LOAD)
         {
             string key = GetAssetName(name, path);
 
             if (m_ResourcesDic.ContainsKey(key))
             {
-                textAsset = m_ResourcesDic[key] as TextAsset;
-                return textAsset;
-            }
-        }
-        else
-        {
-            // LoadXMLAsset with LoadAsset and Config loads the Resources path Config/LoadAsset.
-            string textPath = path + "/" + name;
-            textAsset = Resources.Load(textPath, typeof(TextAsset)) as TextAsset;
-            if (textAsset == null)
-            {
-                Debug.LogWarning("Load TextAsset: " + name + "is not find");
+                return m_ResourcesDic[key] as TextAsset;
+            }
+            if (!IsResourcesFallback(path))
+            {
                 return null;
             }
         }
+
+        // LoadXMLAsset with LoadAsset and Config loads the Resources path Config/LoadAsset.
+        string textPath = path + "/" + name;
+        TextAsset textAsset = Resources.Load(textPath, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogWarning("Load TextAsset: " + name + "is not find");
+            return null;
+        }
         return textAsset;
     }
 
@@ -133,28 +175,26 @@
         {
             string key = GetAssetName(name, path);
 
-            // In bundle mode a prefab must already have been cached by a module load; there is no
-            // fallback to Resources.
+            // In bundle mode a prefab cached by a module load is used first. One that is not cached
+            // is looked for in Resources only when the path has the fallback on.
             if (m_ResourcesDic.ContainsKey(key))
             {
                 return m_ResourcesDic[key] as GameObject;
             }
-            else
+            if (!IsResourcesFallback(path))
             {
                 Debug.LogError("Prefab " + name + " is NOT found in assetBundle");
                 return null;
             }
         }
-        else
-        {
-            string objPath = path + "/" + name;
-            GameObject obj = Resources.Load(objPath, typeof(GameObject)) as GameObject;
-            if (obj == null)
-            {
-                Debug.LogError("prefab is not exist: " + objPath);
-            }
-            return obj;
-        }
+
+        string objPath = path + "/" + name;
+        GameObject obj = Resources.Load(objPath, typeof(GameObject)) as GameObject;
+        if (obj == null)
+        {
+            Debug.LogError("prefab is not exist: " + objPath);
+        }
+        return obj;
     }
 
     /// <summary>
@@ -171,6 +211,12 @@
         return assetName;
     }
 
+    /// <summary>
+    /// Drops one asset from the cache. While the path has the Resources fallback on, a later load
+    /// can still return the copy in Resources.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="path"></param>
     public void RemoveResource(string name, string path)
     {
         if (COMMDEF.IS_ASSETBUNDLE_LOAD)
